Answering No to the cancel question on the bulk copy progress window should mean "carry on", but today it does not work cleanly. The window vanishes while the question is up. Declining sets a result that ends it if it was opened as a modal dialog, and if the window has closed in the meantime, the question stays up and answering it acts on a finished copy. Keep the progress visible during the question, leave it undisturbed when the user declines, and have the question go away, cancelling nothing, if the progress window closes first. Confirming must work as before.

The cancel handler treats the progress form as something to put away and bring back. It hides the form, shows the warning without an owner, and then takes one of two paths. On Yes it sets DialogResult to Yes and raises CopyCancelled. On any other answer it sets DialogResult to No and calls Show. The second path is where the trouble lies, because declining is supposed to change nothing.

The comment in the Yes branch already states the rule that the other branch breaks: on a form shown with ShowDialog, setting DialogResult ends the dialog. That holds for No as much as for Yes. Take a modal progress form whose DialogResult is None, and a user who clicks Cancel and then No. Under the present lines the result becomes No, Show makes the form visible, and the modal loop then ends it although nobody asked the copy to stop. Under the new lines the result is still None, the form has never left the screen, and its loop carries on.

The second weakness is timing. The warning runs its own message loop, so the progress form can be closed by other code while the question waits. Nothing ties the two together at present, so the question outlives the form. If a modeless form is closed it is disposed, and answering No then reaches Show on a disposed form, which throws ObjectDisposedException. Answering Yes raises CopyCancelled for a copy that has probably finished. With the new lines, closing the form gives the warning a result of Cancel, ShowDialog returns that, and the handler leaves without touching the form or raising the event.

I considered just dropping the No assignment and testing IsDisposed before Show. That would avoid the exception, but the stale question would stay on screen, and the user would still lose sight of the progress while deciding. Keeping the form visible and making it the owner of the warning removes the need for Show altogether. Ownership also keeps the warning in front of the progress form, and being modal it blocks a second click on Cancel.

To withdraw the question I need to know which warning is open, so the form holds a reference to it only for the duration of ShowDialog. I hook closing rather than closed. When a modal form is closed from code inside a nested modal loop, its closed notification waits for its own loop to get control back, and that loop is itself waiting for the warning. The closing notification arrives straight away. I call the base method first and check e.Cancel, so that if a handler refuses the close, the question stays up along with the form.

Confirming has to look the same to the rest of the program. Today the form is already hidden when CopyCancelled fires, and a modeless form stays hidden afterwards. So the Yes branch now does the hiding itself, before it sets the result, and the event still goes out with the button as sender. The form that owns this dialog subscribes to CopyCancelled and later unsubscribes, and it needs no change for that. The warning is also disposed in a finally block, since a form shown with ShowDialog is not disposed on its own.

One difference could be noticed: after a declined cancel, DialogResult no longer reads No. I doubt that anything depends on it, because it would mean treating "do not cancel" as the end of the dialog, but it still has to be checked in the code that opens the form. The summary at the top of the class file describes the old hide-and-show sequence, so it has to be rewritten as well.

Tests should pin down four cases. Declining leaves the form visible, DialogResult at None and CopyCancelled silent. Confirming raises CopyCancelled once, with the form hidden and the result at Yes. Closing the form while the question is open dismisses the question, with no exception and no event. A close that a FormClosing handler refuses leaves the question waiting. The closing cases deserve a run with both Show and ShowDialog, since the two close along different paths.

@@ -2,9 +2,9 @@
  * Shows a small progress form that starts on a schema-applying panel and switches to a copy panel
  * with an animated image once StartCopyData is called. The animation runs through ImageAnimator:
  * it starts on Shown or on the first paint, each frame change invalidates the picture box, and
- * each paint advances the frames and draws the current one. Cancel hides the form and asks for
- * confirmation. On Yes the form ends with Yes and raises CopyCancelled; otherwise it sets No and
- * shows the form again.
+ * each paint advances the frames and draws the current one. Cancel asks for confirmation over the
+ * visible form. On Yes the form hides, ends with Yes and raises CopyCancelled; any other answer
+ * leaves it as it is. If the form closes while the question is open, the question is withdrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
         /// 该标志确定是否正在执行动画
         /// </summary>
         private bool currentlyAnimating;
+        /// <summary>
+        /// 正在等待用户回答的取消确认对话框，没有时为null
+        /// </summary>
+        private BulkCopyCancelWarningDialog cancelWarning;
 
         #region 取消对话框档的CopyCancelled事件
         /// <summary>
@@ -99,6 +103,22 @@
         }
 
         /// <summary>
+        /// 框体关闭时撤回尚未回答的取消确认
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // FormClosed would come too late here: a modal form raises it only after the nested
+            // loop of the warning dialog has ended.
+            if (!e.Cancel && cancelWarning != null)
+            {
+                cancelWarning.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// 动画帧改变时重绘图片
         /// </summary>
         /// <param name="o">发送者</param>
@@ -136,12 +156,26 @@
         {
             BulkCopyCancelWarningDialog dlg = new BulkCopyCancelWarningDialog();
            
-            // The progress form stays hidden while the warning dialog is open and is shown again
-            // only if the user declines.
-            this.Hide();
+            DialogResult answer;
 
-            if (dlg.ShowDialog() == DialogResult.Yes)
+            // The progress form stays visible as the owner of the warning dialog. OnFormClosing
+            // uses the field to withdraw the question if this form closes first.
+            cancelWarning = dlg;
+            try
             {
+                answer = dlg.ShowDialog(this);
+            }
+            finally
+            {
+                cancelWarning = null;
+                dlg.Dispose();
+            }
+
+            // Any other answer must leave this form and its DialogResult untouched.
+            if (answer == DialogResult.Yes)
+            {
+                this.Hide();
+
                 // On a form shown with ShowDialog, setting DialogResult ends the dialog;
                 // CopyCancelled then notifies subscribers, with the button as sender.
                 this.DialogResult = DialogResult.Yes;
@@ -150,11 +184,6 @@
                 {
                     CopyCancelled(sender, e);
                 }
-            }
-            else
-            {
-                this.DialogResult = DialogResult.No;
-                this.Show();
             }
         }
 
